Tutorial steps can name a voice sound, but the popup never plays it. All it does for such a step is try to stop an earlier clip, and the next button comes back immediately, so players can move on without hearing anything.

A step with a sound should play its voice once the popup is up, and its next button, if it has a label, should return only when the voice is over. Moving to another step or hiding the popup must silence the voice. A missing clip must not block the tutorial, and neither must a paused game. Steps without a sound should behave as they do now.

The sound attribute is read in dialogBoxMoveEnd, inside the branch for steps that have a nextButtonLabel. What happens there is only half of a feature: if playingSfx holds something, it is stopped, and an exception is logged as a failure to play. Nothing in that branch loads a clip or starts one. Straight after it the next button is activated. The comment at the top of the method promises a message and a sound, and the sound part is not delivered.

The pieces for the rest are lying next to it. WaitToActivateButton takes a length, waits, and turns the button on, which is clearly meant for holding the button back while a clip runs. RESOURCE_STAGE_VO_DIR is the directory for tutorial voices. So I read the intended behaviour as: play the voice, then give the button back. I build on those names rather than bring in a separate audio component.

Take a step with sound "step03", label "Next" and a clip four seconds long. Under the present lines the label text is set, the sound branch at most stops an older source, and the button is active before dialogBoxMoveEnd returns, in silence. Under the new lines the clip is looked up at RESOURCE_STAGE_VO_DIR followed by "step03", it plays, and both label and button appear about four seconds after it starts.

Take the same step without a sound attribute. Today the sound branch is skipped and the button is activated at once. With the new lines LoadVoice returns null, so dialogBoxMoveEnd calls ShowNextButton directly and the outcome is the same. A step without a label gets no button in either version, but its voice now plays too, because whether a step speaks should not hang on whether it has a button.

The timing of the start needs care. A step may be loaded before the popup has finished showing, and a voice that begins before the box is up, or on an object that is not active yet, would be wrong or simply not play. I therefore keep the clip in pendingVoice and an isShown flag. If the popup is already up, dialogBoxMoveEnd starts the voice; otherwise FinishShow does, at the point where it enables the screen plane. I set the flag before base.FinishShow, so anything the base class triggers from there already sees the right state.

The existing wait uses WaitForSeconds, which follows the time scale. A tutorial is exactly the sort of popup that may sit over a paused game, and with a time scale of zero that wait never ends, leaving the player without a button. Audio does not follow the time scale, so the wait has to be measured in real time. I compare Time.realtimeSinceStartup with an end time instead.

I also let the wait end as soon as the source stops playing. If audio is unavailable or the listener is paused, isPlaying is false and the button comes back early instead of making the player sit through silence. The end time covers the opposite case, a source that keeps reporting that it plays. Either condition alone leaves one way of getting stuck or waiting for nothing, and together they cost one line.

Changing steps is the other risk. LoadDialog hides the button, but a wait left over from the previous step would switch it on again in the middle of the new step's voice. LoadDialog therefore calls StopVoice first, which drops a clip that has not started, cancels the wait and stops the source. This replaces the stop in the sound branch, which only ran for steps with both a label and a sound; a silent step following a spoken one should cut the old voice as well.

Hide calls StopVoice too. The object is probably destroyed soon afterwards, which would end the sound anyway, but I do not want silence to depend on when OnHideAnimationEnd gets that far. Clearing isShown in the same place means a step loaded during the hide does not begin to speak.

I start and stop the wait by its method name rather than by a stored enumerator. The string form works across old and new Unity versions, and it cancels only this one coroutine. StopAllCoroutines would be shorter, but it could also cut off something the base popup runs on the same object, and I have no reason to take that risk.

A sound that cannot be found must not strand the player. Resources.Load returns null in that case rather than throwing, so the old try and catch has nothing left to catch. LoadVoice logs an error with the path it tried and returns null, and from there the step is treated like one without a voice: the button returns immediately. The log keeps a typo in a definition easy to find.

I set the label text together with activating the button, in ShowNextButton, instead of filling it in early. LoadDialog clears the text when it hides the button, which suggests the two belong together, and if the label is not a child of the button, an early text would float there alone during the voice. With one helper the immediate path and the delayed path cannot drift apart.

The audio source is created on the popup's own object the first time a voice is needed and reused for later steps, so the prefab needs no new reference. Two things still have to be checked in the project: that the sound values in the definitions are written without a file extension, as Resources.Load expects, and whether a sound setting elsewhere in the game should also govern these voices. The source plays at its default volume, so a mute that works through the listener would apply.

Tests should pin down that a step with a voice keeps its button hidden while the clip plays and shows it afterwards, including with the time scale at zero, and that a missing clip gives the button back at once. I would also load a second spoken step halfway through the first and check that the button stays away until the second voice ends. Finally, a step loaded before FinishShow should stay silent until then, and a hide in mid-sentence should stop the source.

@@ -2,9 +2,11 @@
  * Shows one tutorial step as a character sprite plus a dialog box, without the show and hide
  * animations of a normal popup. LoadDialog reads the step's attributes from def. It hides the
  * message and the next button, turns the character and slides it to the left or right show point,
- * and places the dialog box. dialogBoxMoveEnd then fills in the localized message and brings back
- * the next button when the step has a label. NextPressed either closes the popup or only reports
- * Confirm, and a finished hide destroys the object.
+ * and places the dialog box. dialogBoxMoveEnd then fills in the localized message and looks up the
+ * step's voice clip. The voice plays once the popup is up, and the next button of a step with a
+ * label comes back when the voice is over, or at once for a step without one. NextPressed either
+ * closes the popup or only reports Confirm. Hiding stops the voice, and a finished hide destroys
+ * the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,10 @@
 	private ArrayList tutorialList;
 	private int tutorialIndex;
 	private AudioSource playingSfx;
+	// Voice clip of the current step that has not started yet, or null.
+	private AudioClip pendingVoice;
+	// True from FinishShow until Hide; a voice only starts in between.
+	private bool isShown;
 	#endregion
 	#region method
 	/// <inheritdoc />
@@ -73,6 +79,10 @@
 	public override void Hide () {
 		screenPlane.enabled = false;
 		isReady = false;
+		// The voice must not go on over whatever comes after this popup.
+		isShown = false;
+		StopVoice();
+		
 		// Hide also ends at once, after disabling the screen plane.
 		OnHideAnimationEnd();
 	}
@@ -80,6 +90,11 @@
 	/// <inheritdoc />
 	public override void FinishShow () {
 		screenPlane.enabled = true;
+		
+		// A step loaded before the popup was up has held its voice back until now.
+		isShown = true;
+		StartVoice();
+		
 		base.FinishShow();
 	}
 	
@@ -98,6 +113,9 @@
 	/// </summary>
 	private void LoadDialog () {
 		UILabel message = messageObject.GetComponent<UILabel>();
+		// Ends the voice of the previous step together with its wait, which would otherwise bring
+		// the next button back in the middle of this step.
+		StopVoice();
 		nextButton.gameObject.SetActive(false);
 		nextButtonLabel.text = string.Empty;
 		message.enabled = false;
@@ -156,7 +174,10 @@
 	private void dialogBoxMoveEnd()  {
 		UILabel message = messageObject.GetComponent<UILabel>();
 		
-		// Shows tutorial message and sound
+		// The voice decides below when the next button comes back.
+		pendingVoice = LoadVoice();
+		
+		// Shows tutorial message
 		if (def.AttributeMap["message"] != null) {
 			if (def.AttributeMap["messageTag"] != null) {
                 string heroKey = string.Empty;
@@ -183,39 +204,92 @@
 			message.enabled = true;
 		}
 	
-		// The next button reappears only when the step defines a label; for a step with a sound,
-		// the previously playing clip is stopped here.
+		// Without a voice the next button comes back at once. With one, WaitToActivateButton brings
+		// it back; if the popup is not up yet, FinishShow starts the voice.
+		if (pendingVoice == null) {
+			ShowNextButton();
+		} else if (isShown) {
+			StartVoice();
+		}
+	}
+	
+	/// <summary>
+	/// Brings back the next button when the current step defines a label for it.
+	/// </summary>
+	private void ShowNextButton () {
 		if (def.AttributeMap["nextButtonLabel"] != null) {
 			nextButtonLabel.text = def.GetAttributeValue("nextButtonLabel");
-			
-			if (def.AttributeMap["sound"] != null) {
-				try {
-					if (playingSfx != null) {
-						playingSfx.Stop();
-					}
-
-				} catch (System.Exception ex) {
-					Debug.LogError("** EXCEPTION " + ex.Message);
-					Debug.Log("Fail to play SFX");
-				}
-			}
-			
 			nextButton.gameObject.SetActive(true);
 		}
 	}
 	
 	/// <summary>
-	/// Waits to activate button.
+	/// Looks up the voice clip of the current step.
 	/// </summary>
 	/// <returns>
-	/// The to activate button.
+	/// The clip, or null when the step has no sound or the clip cannot be loaded.
+	/// </returns>
+	private AudioClip LoadVoice () {
+		if (def.AttributeMap["sound"] == null) {
+			return null;
+		}
+		
+		string path = RESOURCE_STAGE_VO_DIR + def.GetAttributeValue("sound");
+		AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+		if (clip == null) {
+			Debug.LogError("Fail to load tutorial voice " + path);
+		}
+		return clip;
+	}
+	
+	/// <summary>
+	/// Plays the pending voice, if any, and starts the wait for the next button.
+	/// </summary>
+	private void StartVoice () {
+		if (pendingVoice == null) {
+			return;
+		}
+		
+		if (playingSfx == null) {
+			playingSfx = gameObject.AddComponent<AudioSource>();
+			playingSfx.playOnAwake = false;
+			playingSfx.loop = false;
+		}
+		playingSfx.clip = pendingVoice;
+		playingSfx.Play();
+		pendingVoice = null;
+		
+		// Started by name so that StopVoice can cancel just this coroutine.
+		StartCoroutine("WaitToActivateButton", playingSfx.clip.length);
+	}
+	
+	/// <summary>
+	/// Stops the voice and the wait for its end, and drops a voice that has not started yet.
+	/// </summary>
+	private void StopVoice () {
+		pendingVoice = null;
+		StopCoroutine("WaitToActivateButton");
+		if (playingSfx != null) {
+			playingSfx.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Waits for the end of the voice, then brings back the next button.
+	/// </summary>
+	/// <returns>
+	/// The coroutine enumerator.
 	/// </returns>
 	/// <param name='length'>
-	/// Length.
+	/// Length of the voice in seconds, the longest time to wait.
 	/// </param>
 	private IEnumerator WaitToActivateButton (float length) {
-		yield return new WaitForSeconds(length);
-		nextButton.gameObject.SetActive(true);
+		// Measured in real time, since WaitForSeconds never ends while the time scale is zero.
+		float endTime = Time.realtimeSinceStartup + length;
+		while (playingSfx.isPlaying && Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		ShowNextButton();
 	}
 	
 	/// <summary>
